The User_16_9 viewport preset promises a shape, but the viewport size helpers cannot say what that shape is. They answer for it exactly as they do for User, so any view that wants to honour 16:9 has to hard-code the ratio. There is also no way to ask how large a fixed preset may be when the space on screen is smaller than its pixel size.

Callers should be able to learn a preset's proportions and get the largest size that keeps them inside a given area, without enlarging fixed presets. Existing answers must stay the same.

The helpers know one thing about a preset: whether it has a fixed pixel size, and which. The header comment says TryGetFixedSize holds the only mapping and that GetFixedSize and IsFixed both go through it. That suits presets that are nothing but a pixel size, yet it leaves User_16_9 in an odd spot. Its name carries a constraint, but every answer it gets is the one User gets: null from TryGetFixedSize, false from IsFixed, and a failed assert followed by an InvalidOperationException from GetFixedSize.

The cause is that "no fixed size" is treated as "nothing to say". For User that is right, since the window may take any shape. For User_16_9 it loses the one fact that sets the preset apart. A view that wants to respect it must compare against the enum value itself and write 16 and 9 into its own arithmetic, which is knowledge that belongs beside the other preset facts.

The tempting shortcut is to give User_16_9 a case in TryGetFixedSize, returning 16 by 9 or some default resolution. I rule that out. IsFixed is simply HasValue on that result, so the preset would start to count as fixed. EngineView asks IsFixed and then GetFixedSize when it works out the engine panel bounds, so it would begin treating a resizable window as one of a set size. The proportions therefore need their own query, TryGetProportions, which answers 16 by 9 for User_16_9 and otherwise hands back whatever TryGetFixedSize gives. A fixed preset's shape follows from its pixel size, so a new fixed preset still needs only one switch case.

Proportions alone would leave each caller to repeat the same fitting arithmetic, so I add FitWithin on top, taking the available area and returning a size. I keep the proportions as a Size rather than a floating-point ratio. The two shapes can then be compared by cross products in whole numbers, an exact match is recognised as exact, and the fixed size can be reused directly. The products are computed as long, because a large int dimension times a preset dimension could overflow an int.

Take User_16_9 and an area of 1000x1000. Today the helpers offer only null and false, the same as for User. With the new call, the width times 9 is 9000 and the height times 16 is 16000, so the width is the limit and the height becomes 9000 divided by 16, cut to 562. The result is 1000x562. In an area of 2000x900 the products are 18000 and 14400, the height is the limit, and the result is 1600x900.

Fixed presets need one more rule. HD720P is 1280x720, and in a 1920x1200 area it should stay that size rather than grow, because the preset names an output resolution. So the area is first capped to the preset's own size, after which the shapes match and 1280x720 comes out. In a 960x600 area the cap changes nothing, the width is the limit, and the result is 960x540. GetFixedSize still reports 1280x720 in both situations, so anyone who wants the true output size keeps it.

The edges are mostly about very small areas. A layout that subtracts borders can probably arrive at zero or a negative number, and for a preset with proportions that gives Size.Empty instead of a size with a negative side. A thin but real area, such as 1x10 for User_16_9, would round the height down to zero, so the computed side is held at one pixel at least, which still fits. At that scale the ratio is not exact, and fitting inside the area matters more. User and out-of-range values have no proportions and simply get the area back untouched, even an empty one, because nothing constrains them.

Two comments have to move along with this. The header should say that the single mapping is the one for pixel sizes and explain where the shape of a constrained but resizable preset comes from. The remark on IsFixed says User and User_16_9 have no switch case, which is still true, but it should name TryGetFixedSize and point out that User_16_9 nevertheless has proportions. Math needs the System namespace, so that import comes in as well. No existing method body changes, so the current callers keep their results.

Tests should pin the examples above, one limited by width and one by height, plus an exact 1920x1080 area for User_16_9, which must come back unchanged. HD720P needs both the larger and the smaller area. I would also assert that IsFixed stays false and TryGetFixedSize stays null for User_16_9, since that is what a careless later simplification would break, and that a 1x10 area yields 1x1 while a zero-width one yields Size.Empty. Making a view use the new call is a separate step, and how it should react while being resized still has to be checked there.

@@ -1,8 +1,11 @@
 /*
  * Lists viewport presets with descriptions and maps a preset to a fixed pixel size where it has
- * one. TryGetFixedSize holds the only mapping; GetFixedSize and IsFixed both go through it, so a
- * new fixed preset needs only a new switch case there.
+ * one. TryGetFixedSize holds the only pixel size mapping; GetFixedSize, IsFixed and
+ * TryGetProportions all go through it, so a new fixed preset needs only a new switch case there.
+ * TryGetProportions also knows the shape of User_16_9, which is constrained but not fixed, and
+ * FitWithin applies the shape of a preset to an available area.
  */
+using System;
 using System.Drawing;
 using RENNOTIX.Tools.Base;
 using System.ComponentModel;
@@ -37,6 +40,9 @@
 
     public static class ViewportSizeUtil
     {
+        // Shape of User_16_9, not a pixel size.
+        private static readonly Size WideProportions = new Size(16, 9);
+
         /// <summary>
         /// Requires a fixed preset: for User or User_16_9 the debug assert fires, and if execution
         /// goes on, reading Value of the empty Size? throws InvalidOperationException.
@@ -46,6 +52,16 @@
             Size? result = size.TryGetFixedSize();
             G2Debug.Assert(result.HasValue);
             return result.Value;
+        }
+        /// <summary>
+        /// Width and height proportions of a preset, not a size to apply: User_16_9 gives 16x9, a
+        /// fixed preset gives its own fixed size, and User or an out-of-range value gives null.
+        /// </summary>
+        public static Size? TryGetProportions(this ViewportSize size)
+        {
+            if (size == ViewportSize.User_16_9)
+                return WideProportions;
+            return size.TryGetFixedSize();
         }
         /// <summary>
         /// Example: HD720P gives 1280x720, while User, User_16_9 or any out-of-range value cast to
@@ -71,11 +87,42 @@
 
         /// <summary>
         /// True for every preset from PAL to HD4K, and false for User and User_16_9, which have no
-        /// switch case.
+        /// switch case in TryGetFixedSize. User_16_9 still has proportions, see TryGetProportions.
         /// </summary>
         public static bool IsFixed(this ViewportSize size)
         {
             return size.TryGetFixedSize().HasValue;
         }
+
+        /// <summary>
+        /// Largest size inside the available area that keeps the proportions of the preset. A fixed
+        /// preset is only ever scaled down, and a preset without proportions takes the whole area.
+        /// Example: User_16_9 in 1000x1000 gives 1000x562, HD720P in 960x600 gives 960x540.
+        /// </summary>
+        public static Size FitWithin(this ViewportSize size, Size available)
+        {
+            Size? proportions = size.TryGetProportions();
+            if (!proportions.HasValue)
+                return available;
+            if (available.Width <= 0 || available.Height <= 0)
+                return Size.Empty;
+
+            int width = available.Width;
+            int height = available.Height;
+            if (size.IsFixed())
+            {
+                width = Math.Min(width, proportions.Value.Width);
+                height = Math.Min(height, proportions.Value.Height);
+            }
+
+            // Cross products compare the two shapes exactly; long keeps them from overflowing.
+            long byWidth = (long)width * proportions.Value.Height;
+            long byHeight = (long)height * proportions.Value.Width;
+            if (byWidth > byHeight)
+                width = Math.Max(1, (int)(byHeight / proportions.Value.Height));
+            else
+                height = Math.Max(1, (int)(byWidth / proportions.Value.Width));
+            return new Size(width, height);
+        }
     }
 }
